The service builder accepts only one error handler for the whole service. An application that wants, say, a 404 for a missing document has to supply a handler for every exception, and so loses the built-in 500 answer for all the others unless it rebuilds that itself. Let applications decide the answer for individual exception types, derived types included, while all other errors go to the general handler as they do now. This should also work when the error arrives wrapped alone in an AggregateException. Applications that configure nothing new must see no difference.

The builder keeps error translation in one delegate field, _errorHandler, which starts out as DefaultErrorHandler. When the next step in the pipeline throws, the catch block in ErrorHandling passes whatever it caught to that delegate and keeps the resulting ErrorInfo. WithErrorHandler assigns a new delegate to the same field. So there is exactly one place where an exception becomes an answer, and exactly one function that can sit there.

That makes customisation all or nothing. Once a caller supplies a delegate, DefaultErrorHandler is out of the field, and with it the ordinary answer: HttpStatus 500, the exception's message, and a pair holding the type name and stack trace. Someone who only cares about one exception type ends up writing a type switch and then imitating that last return statement for the rest. The imitation is then theirs to keep in step with the built-in one.

Take a KeyNotFoundException with the message "no such document". With the present lines and no configuration, the result is an ErrorInfo with status 500, that message, and "KeyNotFoundException" as the key of the extra data. That is a fair answer to an unexpected failure but a poor one for a missing item, and a client cannot tell the two apart by status.

What I want is a registration per exception type that sits in front of the general handler. With a handler for KeyNotFoundException that returns status 404, the same exception yields that ErrorInfo. An InvalidOperationException in the same service finds no registration and still reaches _errorHandler, so it gets its 500 with its own message exactly as before.

The alternative the code suggests is to expose the default handler so that custom delegates can call it. That is smaller, but every application would still write its own type switch, and two modules configuring the same builder would still overwrite each other's delegate. A list of handlers tried in registration order is another option, but then a broad handler registered early hides a narrow one registered later. Keying by type and walking from the runtime type up through its base types gives a result that does not depend on the order of the calls, and it matches how people read catch clauses.

I give the new method its own name instead of overloading WithErrorHandler. A generic overload beside the existing one could draw in calls that compile today, for instance one passing a delegate that takes object, where inference would pick object and older compilers then reject the constraint. A separate name removes that question. The callers I know of only use New, WithPort and DefaultPort, and none of those are touched.

A Func over a derived exception type cannot be stored as a Func over Exception, because the parameter is contravariant in the other direction. I therefore wrap each handler in a small lambda that casts. The cast is safe, because a handler is only looked up under a type that is the runtime type of the exception or one of its bases.

A type alone is sometimes too coarse. An application may want to answer only some InvalidOperationExceptions and leave the others alone. I let a typed handler return null to decline, after which the walk continues with the next base type and ends at the general handler. This differs from what null means for the general handler, where the check after the catch simply skips building an answer. I leave that meaning as it is, since existing handlers may rely on it, and the comment on the new method has to state the declining rule plainly.

AggregateException needs a decision. Awaiting a task rethrows the inner exception, but a module that blocks on a task lets the wrapper escape, and then a registration for KeyNotFoundException would never match. When the error is a plain AggregateException that flattens to exactly one inner exception, I do the typed lookup with that inner one. If it holds several, there is no honest way to choose, so the wrapper itself is looked up. A registration for AggregateException switches the unwrapping off, because that caller has asked for the wrapper. Types derived from AggregateException are left alone too, since they probably carry a meaning of their own.

The unwrapping must not leak into the general path. If no typed handler answers, _errorHandler receives the original exception and not the inner one. With only a handler for ArgumentException registered, an AggregateException around a single TimeoutException still produces extra data keyed "AggregateException" from the default handler, just as it does now. With a handler for TimeoutException, the same error is answered by that handler, which sees the TimeoutException itself.

A registration for Exception is legal and slightly odd, as it matches everything and so stands in front of the general handler. The walk treats it like any other type, reached last because it is the furthest base that can be registered. For a wrapped single error it is handed the inner exception, in line with the rule for every other type. I see no reason to forbid it.

Thread safety matters a little here, because the handlers are read while requests run, and nothing stops someone from calling configuration methods on a builder that has already started a service. Today that is a single reference swap. Changing a Dictionary in place while other threads read it is not safe, so each registration copies the dictionary, adds its entry and then replaces the field. The lookup takes the reference once and works with that snapshot. Registrations are few, so the copying costs nothing worth counting, and the last handler for a given type wins. If a typed handler itself throws, the exception leaves the catch block, which is also what happens when the general handler throws, so I add no extra guarding.

Two comments need attention besides the new ones. The summary on WithErrorHandler calls it the service error handler, which would be misleading once other handlers may answer first, so it should say that it covers whatever they leave. The class summary describes how to configure the builder, and one sentence there makes the per-type option discoverable.

Tests should pin down the order first: a handler for ArgumentException and one for ArgumentNullException, registered in both orders, with an ArgumentNullException always going to the second. Next come a declining handler that falls through to its base type and then to the general one, a repeated registration that replaces the earlier handler, and a null handler that raises ArgumentNullException. For aggregates, I would cover one inner error, a nested wrapper with one inner error, two inner errors, and a registered AggregateException handler. Finally, a builder with no typed handlers should return the same status, message and extra data for a thrown exception as it does today.

@@ -20,6 +20,8 @@
     /// Use <see cref="New"/> to create new service builder instance with default values, configure it with methods below and call <see cref="Start"/> to start the service.
     /// Configuration methods can be chained in fluent interface manner. If you don't want to use fluent method chaining, just ignore methods' return value.
     /// Change of the settings is possible through settings dictionary (<see cref="WithSettings"/>) built from application configuration file (web.config or app.config).
+    /// Error responses can be shaped for individual exception types (<see cref="WithErrorHandlerFor{TException}"/>),
+    /// all other errors are answered by the general error handler (<see cref="WithErrorHandler"/>).
     /// </summary>
     public sealed class ServerBuilder
     {
@@ -34,6 +36,8 @@
         Func<IAppBuilder, IAppBuilder> _extensions;
         Func<IDocumentEngine, string, IUser> _authenticate;
         Func<Exception, ErrorInfo> _errorHandler = DefaultErrorHandler;
+        // Replaced as a whole and never modified in place, because running requests may be reading it
+        Dictionary<Type, Func<Exception, ErrorInfo>> _typedErrorHandlers = new Dictionary<Type, Func<Exception, ErrorInfo>>();
 
         ServerBuilder()
         {
@@ -133,7 +137,8 @@
         }
 
         /// <summary>
-        /// Configure service error handler
+        /// Configure general service error handler. It receives every error which is not answered
+        /// by a handler registered for its exception type (<see cref="WithErrorHandlerFor{TException}"/>).
         /// </summary>
         /// <param name="errorHandler">Error handling function</param>
         /// <returns>Service builder instance</returns>
@@ -149,6 +154,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Configure error handler for one exception type and all types derived from it.
+        /// When several registered types match an error, the handler of the most derived one is asked first.
+        /// A handler may return null to decline the error. It is then passed to the handler of the next matching base type
+        /// and finally to the general error handler (<see cref="WithErrorHandler"/>).
+        /// </summary>
+        /// <remarks>
+        /// Registering the same exception type again replaces its previous handler.
+        /// An <see cref="AggregateException"/> containing exactly one error is matched as that error,
+        /// unless a handler for <see cref="AggregateException"/> itself is registered.
+        /// </remarks>
+        /// <typeparam name="TException">Exception type answered by the handler</typeparam>
+        /// <param name="errorHandler">Error handling function</param>
+        /// <returns>Service builder instance</returns>
+        /// <exception cref="ArgumentNullException">Passed null instance as an error handling function</exception>
+        public ServerBuilder WithErrorHandlerFor<TException>(Func<TException, ErrorInfo> errorHandler)
+            where TException : Exception
+        {
+            if (errorHandler == null)
+            {
+                throw new ArgumentNullException(nameof(errorHandler));
+            }
+
+            var handlers = new Dictionary<Type, Func<Exception, ErrorInfo>>(_typedErrorHandlers);
+            handlers[typeof(TException)] = error => errorHandler((TException)error);
+            _typedErrorHandlers = handlers;
+            return this;
+        }
+
         async Task ErrorHandling(IOwinContext context, Func<Task> next)
         {
             ErrorInfo errorInfo = null;
@@ -158,7 +192,7 @@
             }
             catch (Exception error)
             {
-                errorInfo = _errorHandler(error);
+                errorInfo = HandleError(error);
             }
             if (errorInfo != null)
             {
@@ -210,6 +244,50 @@
         }
 
         /// <summary>
+        /// Asks the handlers registered for the type of the error, from the most derived type to the most general one.
+        /// The general error handler gets the original error if none of them answers.
+        /// </summary>
+        ErrorInfo HandleError(Exception error)
+        {
+            var handlers = _typedErrorHandlers;
+            if (handlers.Count > 0)
+            {
+                var cause = UnwrapSingleError(error, handlers);
+                for (var type = cause.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<Exception, ErrorInfo> handler;
+                    if (!handlers.TryGetValue(type, out handler))
+                    {
+                        continue;
+                    }
+
+                    var errorInfo = handler(cause);
+                    if (errorInfo != null)
+                    {
+                        return errorInfo;
+                    }
+                }
+            }
+
+            return _errorHandler(error);
+        }
+
+        /// <summary>
+        /// Returns the only error inside of a plain <see cref="AggregateException"/>, or the passed error itself
+        /// if it is anything else, contains more errors or has a handler registered for the aggregate.
+        /// </summary>
+        static Exception UnwrapSingleError(Exception error, Dictionary<Type, Func<Exception, ErrorInfo>> handlers)
+        {
+            if (error.GetType() != typeof(AggregateException) || handlers.ContainsKey(typeof(AggregateException)))
+            {
+                return error;
+            }
+
+            var innerErrors = ((AggregateException)error).Flatten().InnerExceptions;
+            return innerErrors.Count == 1 ? innerErrors[0] : error;
+        }
+
+        /// <summary>
         /// Start REST API service
         /// </summary>
         /// <returns>Network service</returns>
